The setup program always picks the installer language from the Windows display language. A user whose display language is English but who wants the German or Japanese installer has no way to get it, and an administrator preparing a machine cannot choose the language either. Worse, any argument the user types is handed straight to msiexec, so there is nowhere to express this. Please add a `/culture:<name>` option, for example `/culture:de-DE`. It should pick the installer language with the same matching rules as today, and it should not be passed on to msiexec. An empty or unknown name should produce a clear error instead of a silent guess.

Today `SelectInstallerCulture` starts from `CultureInfo.CurrentUICulture` and walks up through its parents. It first looks for an exact match in `TransformCultures`, then for a two-letter language match, and otherwise falls back to `DefaultCulture`. Nothing the caller supplies can influence this. All of `args` go to `RunMsi`, which quotes those containing a space or a double quote and appends them after the `/i` and `TRANSFORMS` parts. The language of the installer is therefore tied entirely to the display language of the account that runs it. That is awkward for anyone who wants a language other than the one Windows shows.

I want an explicit option that replaces the UI culture as the starting point of the selection. A slash-prefixed `/culture:` fits next to msiexec's own switches, and msiexec has no option by that name, so nothing meaningful is shadowed. Because the option belongs to this bootstrapper, it must be removed from what is forwarded. Otherwise msiexec would see an unknown switch and refuse to run.

Where should the override act? One idea is to accept only the exact names in `TransformCultures` plus `DefaultCulture` and reject everything else. The other is to feed the requested name into the existing chain-building logic. I prefer the second. It keeps one set of rules, so `/culture:de` or `/culture:de-AT` both end up on `de-DE` just as a German-Austrian display language does. It also means "en-GB" behaves the same whether it comes from Windows or from the command line. `CultureInfo.GetCultureInfo` already normalises case, so `/culture:DE-de` resolves to "de-DE" and matches exactly.

For a name that .NET cannot resolve, `GetCultureInfo` throws `CultureNotFoundException`. I let that propagate. `Main`'s outer catch already turns any exception into an error dialog and exit code 1, which is the clear failure the task asks for. On newer Windows versions, a well-formed but unknown name may still resolve as a synthetic culture. That would probably land on the English fallback, and I accept that as consistent with the existing rules.

The ordering in `ExtractInstallerPayload` matters now. Today it creates the temporary folder before calling `SelectInstallerCulture`. If a bad requested name threw at that point, the folder would be left behind, because `Main` only deletes it once extraction has returned. I move the culture selection above `Directory.CreateDirectory`, so a bad name fails before anything touches the disk. The selection does not depend on the folder, so the swap changes nothing else.

Parsing gets its own small method that returns the arguments to forward and hands back the requested name through an out parameter. The prefix comparison ignores case, so `/Culture:fr-FR` works. If the option appears more than once, the last one wins, which matches how command-line overrides usually behave. An empty value such as `/culture:` or `/culture:   ` throws an `InvalidOperationException` with a message showing an example. Null elements are kept as they are, since `QuoteArguments` already turns them into empty strings. A null `args` array yields an empty array. `RunMsi` treats that exactly like null today: nothing is appended.

`Main` calls the parser inside the outer try but before `ExtractInstallerPayload`. That way a parsing error is reported through the same dialog, and no extraction happens. It then passes the requested name into extraction and the filtered array into `RunMsi`. `RunMsi` and `QuoteArguments` do not change. The new constant for the prefix sits beside `DefaultCulture`. The header comment and the summary on `SelectInstallerCulture` both claim the UI culture alone decides, so both need rewording. The header also has to say that the option is not forwarded.

Take two examples. With a display language of en-US and arguments `/culture:ja-JP /qn`, the present code starts the chain at "en-US", finds nothing in either pass, and picks "en-US". It then runs msiexec with `/i "<temp>\SelvoRiaSetup.msi" /culture:ja-JP /qn`, which msiexec rejects. With the new code the chain is "ja-JP", "ja". The exact pass returns "ja-JP", the transform "SelvoRiaSetup.ja-JP.mst" is unpacked, and msiexec receives `/i "<temp>\SelvoRiaSetup.msi" TRANSFORMS="<temp>\SelvoRiaSetup.ja-JP.mst" /qn`.

Second example: with no option at all, for instance just `/qn`, `requestedCulture` stays null. The chain starts from `CurrentUICulture` exactly as before, and `/qn` is forwarded unchanged. Existing invocations therefore behave the same way.

Tests should pin down several cases. The option is stripped and the remaining arguments keep their order. Prefix matching ignores case. The last of several occurrences wins. An empty value raises the error. `/culture:de-AT` selects "de-DE" and `/culture:en-GB` selects "en-US". An unresolvable name surfaces as exit code 1 and leaves no temporary folder behind. A run without the option must still follow the UI culture.

@@ -1,9 +1,10 @@
 /*
  * Unpacks an installer package embedded in the executable into a new temporary folder, runs
- * Windows Installer on it and hands msiexec's exit code back as its own. The UI culture picks a
- * matching language transform, if one is embedded, which is unpacked alongside the package. The
- * caller's command-line arguments are forwarded to msiexec. Once msiexec exits, the folder is
- * removed. Any exception becomes an error dialog and exit code 1.
+ * Windows Installer on it and hands msiexec's exit code back as its own. The UI culture, or the
+ * culture named by a "/culture:<name>" argument, picks a matching language transform, if one is
+ * embedded, which is unpacked alongside the package. The caller's other command-line arguments
+ * are forwarded to msiexec; the "/culture:" option itself is not. Once msiexec exits, the folder
+ * is removed. Any exception becomes an error dialog and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 internal static class Program
 {
     private const string DefaultCulture = "en-US";
+    private const string CultureOptionPrefix = "/culture:";
     private const string EmbeddedMsiName = "SelvoRiaSetup.msi";
     /// <summary>
     /// Cultures that have an embedded transform; the default culture is absent because the base
@@ -41,10 +43,12 @@
         {
             // The inner try begins only after extraction returns, so the folder deletion below
             // runs only for a payload that was fully written.
-            var extracted = ExtractInstallerPayload();
+            string requestedCulture;
+            var forwardedArgs = SplitCultureOption(args, out requestedCulture);
+            var extracted = ExtractInstallerPayload(requestedCulture);
             try
             {
-                return RunMsi(extracted.MsiPath, extracted.TransformPath, args);
+                return RunMsi(extracted.MsiPath, extracted.TransformPath, forwardedArgs);
             }
             finally
             {
@@ -61,14 +65,16 @@
         }
     }
 
-    private static ExtractedInstallerPayload ExtractInstallerPayload()
-    {
+    private static ExtractedInstallerPayload ExtractInstallerPayload(string requestedCulture)
+    {
+        // Selected before the folder exists, so an unknown requested culture leaves nothing behind.
+        var selectedCulture = SelectInstallerCulture(requestedCulture);
+
         // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder
         // name.
         var extractionRoot = Path.Combine(Path.GetTempPath(), "SelvoRiaSetup-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(extractionRoot);
 
-        var selectedCulture = SelectInstallerCulture();
         var msiPath = Path.Combine(extractionRoot, EmbeddedMsiName);
 
         using (var msiStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(EmbeddedMsiName))
@@ -113,14 +119,17 @@
     }
 
     /// <summary>
-    /// Builds the chain from the UI culture up through its parents, then runs two passes over it:
-    /// first an exact name match, then a two-letter language match. For "de-AT" the chain is
-    /// "de-AT", "de"; neither matches exactly, but "de" selects "de-DE". "en-GB" matches nothing
-    /// and falls back to "en-US".
-    /// </summary>
-    private static string SelectInstallerCulture()
-    {
-        var currentCulture = CultureInfo.CurrentUICulture;
+    /// Builds the chain from the requested culture, or from the UI culture when none is requested,
+    /// up through its parents, then runs two passes over it: first an exact name match, then a
+    /// two-letter language match. For "de-AT" the chain is "de-AT", "de"; neither matches exactly,
+    /// but "de" selects "de-DE". "en-GB" matches nothing and falls back to "en-US". A requested
+    /// name that cannot be resolved throws CultureNotFoundException.
+    /// </summary>
+    private static string SelectInstallerCulture(string requestedCulture)
+    {
+        var currentCulture = string.IsNullOrEmpty(requestedCulture)
+            ? CultureInfo.CurrentUICulture
+            : CultureInfo.GetCultureInfo(requestedCulture);
         var candidateCultures = new List<string>();
         // Stops at the invariant culture, whose Name is empty.
         while (currentCulture != null && !string.IsNullOrEmpty(currentCulture.Name))
@@ -175,6 +184,39 @@
     private static string GetEmbeddedTransformName(string culture)
     {
         return "SelvoRiaSetup." + culture + ".mst";
+    }
+
+    /// <summary>
+    /// Removes every "/culture:<name>" argument from the list that goes to msiexec and reports the
+    /// last name given, or null when there is none. The prefix is matched without regard to case.
+    /// </summary>
+    private static string[] SplitCultureOption(string[] args, out string requestedCulture)
+    {
+        requestedCulture = null;
+        var remaining = new List<string>();
+        if (args == null)
+        {
+            return remaining.ToArray();
+        }
+
+        foreach (var arg in args)
+        {
+            if (arg != null && arg.StartsWith(CultureOptionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var name = arg.Substring(CultureOptionPrefix.Length).Trim();
+                if (name.Length == 0)
+                {
+                    throw new InvalidOperationException("The /culture option needs a culture name, for example /culture:de-DE.");
+                }
+
+                requestedCulture = name;
+                continue;
+            }
+
+            remaining.Add(arg);
+        }
+
+        return remaining.ToArray();
     }
 
     private static int RunMsi(string msiPath, string transformPath, string[] args)
